A restapicall definition can only describe a plain GET. It supplies a URI, an output file and a timeout, but it has no way to choose the HTTP method, add request headers or send a body. Query endpoints that expect a POST, or that pick their response format from a header, therefore cannot be captured in the diagnostics zip.

Let a definition give an optional Method attribute, any number of Header child elements with Name and Value, and a Body child element. Definitions that use none of these must keep sending the same GET as today.

The constructor takes OutputFile and Uri from the XML node and then goes straight on to the Timeout attribute. Run creates a WebClientWithTimeout and calls client.DownloadData(Uri). With no method set, DownloadData issues a GET, and nothing in between touches client.Headers. The definition author therefore controls where the request goes and how long it may take, but not what is sent.

That is narrow for a task whose purpose is to call a REST endpoint. Many such services expose search or status queries as a POST with a JSON document, and others return XML or JSON depending on Accept. Today the first kind cannot be called at all, and the second kind returns whatever its default format happens to be. The limit lies in this class, because WebClient already supports headers and uploads.

Method fits as an attribute, since it is one short word like Timeout, and I read it with the same optional form of GetAttribute. Headers repeat, so they need elements. A body is often JSON full of double quotes, which is awkward to escape inside an attribute, so it becomes an element too. InnerText returns the content of a CDATA section without its wrapper, so an author can paste a document unescaped. I compare LocalName instead of using an XPath query, because a default namespace on the definition file would make an unprefixed XPath name match nothing.

I considered a fixed set of attributes such as Accept and ContentType. That needs less parsing, but every further header would require another change to the class. A list of name and value pairs covers all of them at once. It is a list and not a dictionary because HTTP allows a header name to repeat, and WebHeaderCollection.Add combines the values where a dictionary would reject or overwrite the second one.

The method needs a sensible default. When Method is missing or blank, I choose GET if there is no Body and POST if there is one. Treating every missing Method as GET would make the most natural posting definition fail, because HttpWebRequest refuses to send content with GET. The value is trimmed and converted to upper case, since method names are case-sensitive in HTTP and an author may well write patch in lower case.

For sending, I keep DownloadData for a GET without a body, with the same Uri argument as now. Everything else goes through UploadData, which takes the method and a byte array and also returns the response as a byte array, so data has the same type as before and the code that follows it does not need to change. Routing plain GETs through UploadData as well would look more uniform, but it asks for a request stream, which GET does not allow, so the split is necessary.

The timeout needs no separate handling. WebClient creates its request through GetWebRequest for uploads as well as downloads, so the override in WebClientWithTimeout sets Timeout and ReadWriteTimeout on both. What does change is the meaning of the comment there: ReadWriteTimeout now also limits each write of the request body, not only the reads of the response. I correct that sentence and leave the assignments alone. The comment at the top also speaks only of downloading and of three values read from the node, so it has to describe the method, headers and body.

Take a definition with only OutputFile, Uri and a Timeout of 60. Under the present lines it ends in client.DownloadData(Uri). Under the new lines RequestBody is null, RequestHeaders is empty and RequestMethod is GET, so the header loop does nothing and SendRequest makes the same call.

Now take a definition with a Header named Accept whose value is application/json, and a Body containing { "query": "status" }, but no Method. The present lines ignore both child elements and send a bare GET, so the endpoint never receives the query. The new lines give RequestMethod the value POST, add the Accept header and upload the body as UTF-8 bytes. No Content-Type was given, so it becomes application/json; charset=utf-8. If the author supplies a Content-Type header, that value is kept. The body is still encoded as UTF-8 in that case, so declaring another charset would be wrong, and I say so next to the constant.

There are some edge cases at the borders. A DELETE without a Body goes through UploadData with zero bytes and gets no default Content-Type. An empty Body element yields an empty string and not null, so it still counts as a body and selects POST. If several Body elements appear, the last one is used. An explicit GET together with a Body is a contradiction, and I let the request fail instead of silently dropping the body or changing the method. A HEAD request fails in the same way, which loses little, because its response has no content to store.

Failures while sending need nothing new. The header loop and SendRequest both run inside the existing try in Run, and the comment at the top states that a failed call is logged with the definition file and line number and that nothing is added to the zip. This also covers a header that WebClient refuses to accept. A Header element without a Name or Value is different, because it is read in the constructor with the same two-argument GetAttribute call as OutputFile and Uri. It is then probably treated like any other missing mandatory attribute, which seems right for a malformed definition.

One thing still has to be checked outside this class. If definition files are validated against a schema, or if the base class objects to child elements, the new attribute and elements must be permitted there too. The constructor accepts any XmlNode, so probably nothing else stands in the way. OutputFile, Uri and the constructor signature keep their form, and the new properties are only additions.

Tests should run the task against a local listener and record what arrives. The first should pin that a definition without the new parts sends a GET with no content. Others should cover the POST default with its Content-Type, an explicit Content-Type that is not overwritten, a lower-case method that arrives in upper case, a DELETE with zero bytes, and a repeated header that keeps both values. A slow endpoint called with a Body should confirm that the timeout applies to uploads too.

@@ -1,7 +1,8 @@
 /*
- * Downloads the response to one HTTP request and stores its raw bytes in the diagnostics zip. The
- * constructor reads the output name, the URI and a timeout in seconds from the XML node. Run
- * passes that timeout to a WebClient subclass, which applies it to each request it creates. A
+ * Sends one HTTP request and stores the raw bytes of the response in the diagnostics zip. The
+ * constructor reads the output name, the URI, the method and a timeout in seconds from the XML
+ * node, and the request headers and body from its Header and Body child elements. Run passes the
+ * timeout to a WebClient subclass, which applies it to each request it creates. A
  * failed call is logged with the definition file and line number, and nothing is added to the zip.
  */
 using Microsoft.Extensions.Logging;
@@ -14,11 +15,18 @@
 using System.Globalization;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Xml;
 
 namespace ValteMex.Diagnostics.Tasks.Extension
 {
+    // Example of a definition that posts a query:
+    //   <restapicall OutputFile="..." Uri="..." Method="POST">
+    //     <Header Name="Accept" Value="application/json" />
+    //     <Body>{ "query": "status" }</Body>
+    //   </restapicall>
+    // Without Method, a definition that has a Body is sent as POST and any other as GET.
     public class RestApiCallTask : Task
     {
         public class TaskMetadata : TaskMetadata<RestApiCallTask>
@@ -32,11 +40,38 @@
         }
         private static readonly ILogger log = Installer.GetLogger<RestApiCallTask>();
 
+        // Sent with a Body unless the definition has its own Content-Type header. The body is
+        // always encoded as UTF-8, so such a header should not declare another charset.
+        private const string DefaultBodyContentType = "application/json; charset=utf-8";
+
         public RestApiCallTask(XmlNode node)
             : base(node)
         {
             OutputFile = GetAttribute(node, "OutputFile");
             Uri = GetAttribute(node, "Uri");
+
+            var headers = new List<KeyValuePair<string, string>>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.LocalName == "Header")
+                {
+                    headers.Add(new KeyValuePair<string, string>(GetAttribute(child, "Name"), GetAttribute(child, "Value")));
+                }
+                else if (child.LocalName == "Body")
+                {
+                    // InnerText also returns the content of a CDATA section.
+                    RequestBody = child.InnerText;
+                }
+            }
+            RequestHeaders = headers;
+
+            var method = GetAttribute(node, "Method", true);
+            if (string.IsNullOrWhiteSpace(method))
+            {
+                method = RequestBody == null ? WebRequestMethods.Http.Get : WebRequestMethods.Http.Post;
+            }
+            // HTTP method names are case-sensitive, so "patch" has to be sent as "PATCH".
+            RequestMethod = method.Trim().ToUpperInvariant();
 
             var timeout = GetAttribute(node, "Timeout", true);
             try
@@ -73,6 +108,13 @@
 
         public string Uri { get; }
 
+        public string RequestMethod { get; }
+
+        public IReadOnlyList<KeyValuePair<string, string>> RequestHeaders { get; }
+
+        // Null when the definition has no Body element.
+        public string RequestBody { get; }
+
         TimeSpan RestCallTimeout { get; }
 
         public override void Run(IZipArchive zipStream, IDictionary<string, string> dupWatcher, IDictionary<string, object> runtimeParams)
@@ -81,7 +123,12 @@
             {
                 using (var client = new WebClientWithTimeout(RestCallTimeout))
                 {
-                    var data = client.DownloadData(Uri);
+                    foreach (var header in RequestHeaders)
+                    {
+                        client.Headers.Add(header.Key, header.Value);
+                    }
+
+                    var data = SendRequest(client);
 
                     // The whole response is held in memory before it is handed to the zip under
                     // OutputFile.
@@ -92,6 +139,26 @@
             {
                 log.LogError($"Failed calling restapi query ({Description}).  {DiagnosticsFileInfo.FullName} (line {LineNumber}).  Error: {ex}");
             }
+        }
+
+        private byte[] SendRequest(WebClient client)
+        {
+            if (RequestBody == null && RequestMethod == WebRequestMethods.Http.Get)
+            {
+                return client.DownloadData(Uri);
+            }
+
+            // A method such as DELETE may come without a Body and is then sent with zero bytes.
+            var payload = new byte[0];
+            if (RequestBody != null)
+            {
+                payload = Encoding.UTF8.GetBytes(RequestBody);
+                if (client.Headers[HttpRequestHeader.ContentType] == null)
+                {
+                    client.Headers[HttpRequestHeader.ContentType] = DefaultBodyContentType;
+                }
+            }
+            return client.UploadData(Uri, RequestMethod, payload);
         }
 
         private class WebClientWithTimeout : WebClient
@@ -110,7 +177,7 @@
                 {
                     // For the infinite span, TotalMilliseconds is -1, which WebRequest treats as
                     // no timeout, while 30 seconds becomes 30000 ms. ReadWriteTimeout also limits
-                    // each read from the response stream.
+                    // each write of the request body and each read from the response stream.
                     request.Timeout = (int) _timeout.TotalMilliseconds;
                     ((HttpWebRequest) request).ReadWriteTimeout = (int) _timeout.TotalMilliseconds;
                 }
